When ManoMano answers an offer upload, the offer's error keeps only the first warning, and any warning replaces the "Offline REPOST." text, so an offer that went offline and also got a warning no longer shows as offline. Further warnings are lost from the error text. The log entry never mentions warnings: an online offer with warnings is logged as a plain success. A submitted offer's message also ends with a stray space. The error should keep the offline text first and list every distinct warning. The log entry should show the warnings and be a warning when there are any.

SubmitOfferAsync turns a PUT result into the offer's state. The status comes from data.Offer: no offer data gives Submitted, and otherwise the online flag picks Online or Offline. LastReasons gets a JSON object that holds the inactive reasons and the warnings. LastError is where a person or a later step reads what went wrong. The log entry is the run's visible trace. The weak part is how LastError and the log message are built from the warnings.

Today the code takes only data.Warnings?.FirstOrDefault()?.ToString() as the warning. If that text is not empty, it becomes LastError outright. The "Offline REPOST." branch is reached only when there is no first warning. Two things follow. An offline offer that also gets a warning loses its offline text completely. Every warning after the first is dropped from LastError and survives only inside the LastReasons JSON. There is a smaller quirk too: if the first warning is an empty string, the code falls through to the offline or null branch even when a later warning has real text.

The "Offline REPOST." text looks like a marker. It is probably matched somewhere to decide which offers to post again. If so, an offline offer with a warning silently drops out of that path. I still have to check whether the match is on the start of LastError or on the whole value. If I keep the marker at the very start and append to it, a prefix match keeps working. An exact match on "Offline REPOST." alone would already fail today whenever there is an inactive reason, so I doubt it is exact.

Here is an example. The offer comes back offline with the first inactive reason "price too low" and warnings "w1" and "w2". Today LastError is "w1", and the log reads "…processed. New, but went offline at the marketplace price too low" with no hint of the warnings. With the new code, LastError becomes "Offline REPOST. price too low | w1 | w2", and the log message ends with " Warnings: w1 | w2".

The log has its own gaps. The non-offline branch always logs at Success level, so an online offer that ManoMano flagged with warnings looks clean in the log. The interpolation "{change} {(…Online ? "ONLINE" : string.Empty)}" leaves a trailing space for Submitted. The existing comment even admits this. A second example: a Submitted result with no warnings logs "Offer X processed. New " today and "Offer X processed. New" afterwards. An Online result with warning "w1" logs at Success as "…New ONLINE" today. Afterwards it logs at Warning as "…New ONLINE Warnings: w1", and LastError stays "w1" in both cases.

The plan is a small set of helpers in the Offers region, used by SubmitOfferAsync. The first collects the warning texts. It calls ToString on each element the same way the present code does for the first one, drops null and whitespace-only texts, and removes exact duplicates in the order received. The original expression already applies ?. to the element, so the element type allows a null check and warning?.ToString() compiles the same way. This needs System.Collections.Generic for the list types, so that import comes in too.

The second helper builds LastError from three inputs: whether the offer is offline, the first inactive reason, and the warning list. For an offline offer it puts "Offline REPOST." first, followed by " R" when there is a reason R. The warnings follow, all joined with " | ". The result goes through CommonHelper.EnsureMaximumLength at 4000, as the single warning did before. If nothing is collected, the result is null. So an online or submitted offer without warnings still has its error cleared, exactly as now. A third tiny helper makes the " R" suffix. The same suffix is then used for LastError and the offline log message, instead of two copies of the same conditional Concat.

I pass a bool for "offline" instead of the status itself. That keeps the helpers independent of how ManoManoOfferStatus is declared, and the caller already compares offer.Status with ManoManoOfferStatus.Offline anyway.

I considered some alternatives. One is to keep the ternary chain and only swap its order so that offline wins over a warning. That fixes the lost marker, but it still throws away every warning after the first and leaves the log blind to them. Another is to write every warning as its own log entry. That would flood the log for offers with several warnings and split one PUT result across many rows, while the details argument already carries the raw response. A single message with the warnings appended keeps one entry per offer.

For inactive reasons I keep using GetFirstInactiveReason on the reasons JObject, as the code does now. I do not try to list every inactive reason. Its extraction logic probably knows the shape of the reason items, and duplicating that here would risk diverging from it. Only the warnings, which the code already turns into text with ToString, are listed in full.

A few things stay as they are. LastReasons and its JSON keys are untouched, because that stored format may be read elsewhere. DataHash, LastPrice, LastRetailPrice, LastStock, the attempt reset and SubmittedOnUtc are untouched. The status decision and the offline log level of Warning stay the same. What changes for a reader of the data is the content of LastError when warnings exist, or when an offline offer has warnings. What changes in the log is the appended warning text, the dropped trailing space, and the Warning level for non-offline offers that carry warnings. The comments above the LastError assignment and above the log branch describe the old precedence and the trailing space, so both need rewriting. The method's summary should say what the error and the log now contain.

On edge cases: Warnings may be null, empty, or contain only blank entries. In all three the warning list is empty, so no " Warnings:" suffix appears and the level stays Success for Online or Submitted. Duplicate warning texts appear once. A very long combined text is cut at 4000 characters, which can now cut off trailing warnings. The offline marker always survives because it comes first. An offline offer with no inactive reason and no warnings still gets exactly "Offline REPOST.", the same as today.

Tests should pin down several cases. An offline result with a reason and two warnings gives "Offline REPOST. R | w1 | w2". An offline result with no reason and no warnings gives "Offline REPOST.". An online result with no warnings clears LastError and logs at Success without a trailing space. An online result with one warning keeps that warning as LastError and logs at Warning with " Warnings: w1". A Submitted result gives "… processed. New" with no trailing space. Duplicate and blank warnings are collapsed or skipped. LastReasons stays byte-for-byte what it is today for the same input.

@@ -7,6 +7,7 @@
  * clears the retry state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Nop.Core;
@@ -101,7 +102,8 @@
 
     /// <summary>
     /// Records the result of an offer PUT at ManoMano and updates the offer state:
-    /// no offer state returned, online or offline.
+    /// no offer state returned, online or offline. The offer error keeps the offline text first and
+    /// lists every distinct warning; warnings are also shown in the log entry.
     /// </summary>
     private async Task SubmitOfferAsync(PreparedOffer item, PutOfferResult data, ManoManoAccount account, string details)
     {
@@ -126,17 +128,14 @@
 
         offer.LastReasons = FormatReasons(reasons);
 
-        var warning = data.Warnings?.FirstOrDefault()?.ToString();
+        var warnings = GetOfferWarningTexts(data);
         var inactiveReason = GetFirstInactiveReason(reasons);
 
-        // A warning wins over the offline text; an offline offer with inactive reason R without
-        // warnings gets "Offline REPOST. R", and an online or submitted offer without warnings has
-        // its error cleared.
-        offer.LastError = !string.IsNullOrEmpty(warning)
-            ? CommonHelper.EnsureMaximumLength(warning, 4000)
-            : offer.Status == ManoManoOfferStatus.Offline
-                ? string.Concat("Offline REPOST.", string.IsNullOrEmpty(inactiveReason) ? string.Empty : string.Concat(" ", inactiveReason))
-                : null;
+        // An offline offer with inactive reason R always starts with "Offline REPOST. R", so the
+        // offline text is kept even when ManoMano also returns warnings; every distinct warning
+        // follows, separated by " | ". An online or submitted offer without warnings has its error
+        // cleared.
+        offer.LastError = BuildOfferLastError(offer.Status == ManoManoOfferStatus.Offline, inactiveReason, warnings);
         // Stores the hash, prices and stock of the request just sent, not values read back from
         // ManoMano.
         offer.DataHash = item.Hash;
@@ -151,21 +150,83 @@
         await _offerService.UpdateOfferAsync(offer);
 
         var change = item.IsNew ? "New" : "Alteration";
+        // Every distinct warning is appended to the log message, so it is visible without opening
+        // the details.
+        var warningText = warnings.Count == 0
+            ? string.Empty
+            : string.Concat(" Warnings: ", string.Join(OfferErrorSeparator, warnings));
 
         if (offer.Status == ManoManoOfferStatus.Offline)
         {
             await _logService.LogAsync(account, ManoManoLogType.Offer, ManoManoLogLevel.Warning,
-                $"Offer {GetOfferText(offer)} processed. {change}, but went offline at the marketplace{(string.IsNullOrEmpty(inactiveReason) ? string.Empty : string.Concat(" ", inactiveReason))}",
+                $"Offer {GetOfferText(offer)} processed. {change}, but went offline at the marketplace{FormatInactiveReasonSuffix(inactiveReason)}{warningText}",
                 details, 0, offer.ProductId, offer.Reference);
         }
         else
         {
             // ONLINE is added only for Online, so a Submitted offer's message ends with the change
-            // label and a trailing space.
-            await _logService.LogAsync(account, ManoManoLogType.Offer, ManoManoLogLevel.Success,
-                $"Offer {GetOfferText(offer)} processed. {change} {(offer.Status == ManoManoOfferStatus.Online ? "ONLINE" : string.Empty)}",
+            // label. Warnings on an online or submitted offer turn the entry into a warning.
+            var state = offer.Status == ManoManoOfferStatus.Online ? " ONLINE" : string.Empty;
+
+            await _logService.LogAsync(account, ManoManoLogType.Offer,
+                warnings.Count == 0 ? ManoManoLogLevel.Success : ManoManoLogLevel.Warning,
+                $"Offer {GetOfferText(offer)} processed. {change}{state}{warningText}",
                 details, 0, offer.ProductId, offer.Reference);
         }
+    }
+
+    /// <summary>
+    /// Separator between the parts of an offer's error text and between warnings in the log.
+    /// </summary>
+    private const string OfferErrorSeparator = " | ";
+
+    /// <summary>
+    /// Returns the distinct, non-blank warning texts of a PUT result in the order ManoMano sent them.
+    /// </summary>
+    private static IReadOnlyList<string> GetOfferWarningTexts(PutOfferResult data)
+    {
+        if (data.Warnings is null)
+            return new List<string>();
+
+        var texts = new List<string>();
+
+        foreach (var warning in data.Warnings)
+        {
+            var text = warning?.ToString();
+
+            if (string.IsNullOrWhiteSpace(text) || texts.Contains(text, StringComparer.Ordinal))
+                continue;
+
+            texts.Add(text);
+        }
+
+        return texts;
+    }
+
+    /// <summary>
+    /// Builds the error text of an offer: the offline text first for an offline offer, then every
+    /// warning. Returns null when there is nothing to report.
+    /// </summary>
+    private static string? BuildOfferLastError(bool isOffline, string? inactiveReason, IReadOnlyList<string> warnings)
+    {
+        var parts = new List<string>();
+
+        if (isOffline)
+            parts.Add(string.Concat("Offline REPOST.", FormatInactiveReasonSuffix(inactiveReason)));
+
+        parts.AddRange(warnings);
+
+        return parts.Count == 0
+            ? null
+            : CommonHelper.EnsureMaximumLength(string.Join(OfferErrorSeparator, parts), 4000);
+    }
+
+    /// <summary>
+    /// Returns " R" for an inactive reason R, or an empty string when there is none.
+    /// </summary>
+    private static string FormatInactiveReasonSuffix(string? inactiveReason)
+    {
+        return string.IsNullOrEmpty(inactiveReason) ? string.Empty : string.Concat(" ", inactiveReason);
     }
 
     #endregion
